The web store statistics requests that take a FromDate and a ToDate give the code that receives them no way to tell whether a real period was asked for. An unset date is the text "0000-00-00", which is neither null nor empty, so it passes for a date. Every request with such a pair should be able to say how many days it covers, counting both ends, and answer zero when either date is unset or impossible or the two are in the wrong order. Property names, default values and what is accepted today must stay as they are.

The request classes here are plain holders for what a client sends. Those that cover a period carry FromDate and ToDate as strings, and both start as "0000-00-00". That default is deliberate, as the header comment explains: an unset date still holds date-shaped text instead of null. The price is that the usual checks say nothing. A test for null or for an empty string succeeds on a request nobody has filled in, and the placeholder goes on as if it were a day in the calendar.

The services read these values directly. The member statistics, the PC rate and the game sales code each copy FromDate and ToDate into local strings and work from there. If one of them wants to refuse an empty period, or divide a total by the number of days, it has to know the placeholder and do its own parsing. I want that knowledge to sit beside the placeholder, because this is where the meaning of "unset" is decided.

The most useful single answer is a day count. Zero means there is no usable period, and any positive number is the length with both ends included. A plain yes-or-no would cover only the first need and leave the arithmetic, with its easy off-by-one, to every caller. So I settle on GetPeriodDays, which returns the difference in days plus one, or 0. I count both ends because a request for one day of statistics naturally has the same date twice and should count as one day, not none.

The next question is how six classes share it. A common base class holding ProductKey and the two dates is tempting, since the header comment itself complains about the repetition. But that moves properties out of every class and changes where they are declared, which is a larger step than the need calls for. A small interface, IReceiveWebStorePeriod, with just the two getters lets each class keep its own declarations and defaults untouched. The existing public properties satisfy it as they stand, so each class only has to name the interface.

The calculation itself goes into an extension method and not into a property on each class. At least the member statistics request is filled through JsonConvert, and a computed public property would become part of the shape a serializer sees. A method does not. It also means the rule is written once, and the request classes remain bags of properties without methods, so the opening sentence of the header comment still holds. The sentence about nothing being shared does not, so I reword it and mention the new count there.

For parsing I use DateTime.TryParseExact with "yyyy-MM-dd", the invariant culture and no special styles. The pattern matches the shape of the placeholder, and a daily sale date is noted elsewhere in the program as looking like 2024-08-26. A looser parse would depend on the culture of the machine and could read day and month the other way round. The placeholder needs no special comparison: year, month and day zero are not valid parts of a date, so it fails to parse like any other impossible value. A null that arrives in the JSON fails the same way and does not throw.

Take a member statistics request that contains only a product key. Today FromDate and ToDate both read "0000-00-00" and nothing on the request marks them as missing. With the new method the strings read exactly the same, and GetPeriodDays gives 0. Take another with FromDate "2024-08-26" and ToDate "2024-08-28". Today the receiver has two strings and must work out the length itself; now it gets 3. If those two dates are swapped, the answer is 0, because a period that ends before it begins covers nothing.

One limit deserves a mention. A date with a time attached, such as "2024-08-26 10:00:00", does not match the exact pattern and counts as 0. I think that is right for fields whose default has only a date part, and I say so in the comment on the method. Whether any client sends a time in these fields still has to be checked before a service starts to refuse requests on the strength of a zero.

Nothing happens by itself. The method rejects no request and alters no value, so every service that reads the strings today receives the same strings. Deserializing into the concrete classes is unaffected, since implementing an interface gives them no new members to fill. The only extra requirements are the System and System.Globalization namespaces, which I import explicitly so that the code does not rely on project settings.

Tests should pin down the boundaries: a freshly constructed request gives 0, one real date beside one placeholder gives 0, the same day twice gives 1, and a swapped pair gives 0. An impossible day such as "2024-02-30" should also give 0, and a range from "2024-02-28" to "2024-03-01" should give 3, since 2024 is a leap year. I would run the fresh-request case against all six classes, so that it is clear each of them really takes part, and check that FromDate still reads "0000-00-00" afterwards.

@@ -2,26 +2,71 @@
  * Hold request parameters as plain property bags with no methods or validation. Date fields are
  * strings that start as "0000-00-00" rather than DateTime values, so an unset date still holds
  * date-shaped text instead of null. Each class repeats ProductKey and the date pair on its own,
- * with nothing shared between them, so a change to that shape has to be made on every class that
- * needs it.
+ * with only FromDate and ToDate tied together by IReceiveWebStorePeriod, so a change to that shape
+ * still has to be made on every class that needs it. GetPeriodDays counts the days such a request
+ * covers and gives 0 for an unset period; nothing here rejects the request.
  */
+using System;
+using System.Globalization;
+
 namespace VallaVia.Interface
 {
-    public class ReceiveWebStoreStatUseGame
+    /// <summary>
+    /// A request that covers a period, given by its first and its last day.
+    /// </summary>
+    public interface IReceiveWebStorePeriod
+    {
+        string FromDate { get; }
+        string ToDate { get; }
+    }
+
+    public static class ReceiveWebStorePeriodExtensions
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Number of days the request covers, counting both FromDate and ToDate. Returns 0 when
+        /// either date is unset or not a real date, or when FromDate is later than ToDate. A date
+        /// with a time attached does not match the format and also gives 0.
+        /// </summary>
+        public static int GetPeriodDays(this IReceiveWebStorePeriod period)
+        {
+            if (!TryParseDate(period.FromDate, out DateTime fromDate) ||
+                !TryParseDate(period.ToDate, out DateTime toDate))
+            {
+                return 0;
+            }
+
+            if (fromDate > toDate)
+            {
+                return 0;
+            }
+
+            return (toDate - fromDate).Days + 1;
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+    }
+
+    public class ReceiveWebStoreStatUseGame : IReceiveWebStorePeriod
     {
         public string ProductKey { get; set; } = "";
         public string FromDate { get; set; } = "0000-00-00";
         public string ToDate { get; set; } = "0000-00-00";
     }
 
-    public class ReceiveWebStoreTotalSale
+    public class ReceiveWebStoreTotalSale : IReceiveWebStorePeriod
     {
         public string ProductKey { get; set; } = "";
         public string FromDate { get; set; } = "0000-00-00";
         public string ToDate { get; set; } = "0000-00-00";
     }
 
-    public class ReceiveWebStoreSaleCondition
+    public class ReceiveWebStoreSaleCondition : IReceiveWebStorePeriod
     {
         /// <summary>
         /// DayKind starts at 0, and SearchType and MemberType start empty, so a request that sets
@@ -40,14 +85,14 @@
         public string StandardTime { get; set; } = "99:00";
     }
 
-    public class ReceiveWebStoreStatPcRate
+    public class ReceiveWebStoreStatPcRate : IReceiveWebStorePeriod
     {
         public string ProductKey { get; set; } = "";
         public string FromDate { get; set; } = "0000-00-00";
         public string ToDate { get; set; } = "0000-00-00";
     }
 
-    public class ReceiveWebStoreStatMember
+    public class ReceiveWebStoreStatMember : IReceiveWebStorePeriod
     {
         public string ProductKey { get; set; } = "";
         public string FromDate { get; set; } = "0000-00-00";
@@ -79,7 +124,7 @@
         public string SearchMonth { get; set; } = "";
     }
 
-    public class ReceiveWebStoreStatMemberAnalysis
+    public class ReceiveWebStoreStatMemberAnalysis : IReceiveWebStorePeriod
     {
         public string ProductKey { get; set; } = "";
         public string FromDate { get; set; } = "0000-00-00";
